The match tests check scoring along one narrow path. A point is only ever ended by presetting colpita1 and then replaying three contacts, from a score of 00–00. The board is only read at 30–15. Nothing checks that a single bounce leaves the ball in play, that a real serve or a rally return ends a point the same way, or that a second point counts on from the first. The 0 and 40 calls, the saved name on the board, and a win with no saved name are unchecked too. The point and score tests should cover that flow and confirm no errors were raised.

Today the only test that ends a point is the one named Point_SecondBounceInIn1GoesToPlayer1AndTheNextServe. It sets Interact.colpita1 by hand and delivers a contact on InS, then two on In1. It then checks that Charge1 is off, that the next level is "Tennis Single Serve1ps", and that Score.punto1 reads "15" while Score.punto0 reads "00". That pins one outcome from one starting state. It says nothing about which of those contacts actually ends the point. It also never reaches the point from a hit the scripts recorded themselves, and it never starts from a score other than nothing.

The score side is similarly narrow. Score_CallsThePointAloudAndShowsTheBoard sets Dentro0.counter0 to 2 and Dentro1.counter1 to 1, enables Score and runs half a second. It then reads "30" and "15" off ScoreBoardBH, along with the name "Player 1". The 0 and 40 calls are never seen, and neither is the mapping with the counts the other way round. That test also ends without checking Host.errors, even though the header says most tests do. Score_MatchWonShowsTheWinnerAndBackLeaves has the same gap at its end, after the Back click loads "Tennis Menu".

So I want the scoring tests to cover the flow a player meets, and I keep it to points and score. The serve, AI and pause tests are not part of this. Every check that is there today stays as it is; I only add assertions and cases.

First, the rally test. Rally_PlayerRunsAndReturnsTowardIn1 already gets player 1 to return a ball, with velocity.z below 0 and the aimed bounce inside In1's range. It stops there. The natural continuation is the ball landing in In1 and bouncing there again without player 0 reaching it. That should end the point just as after a serve: Charge1 off, punto1 "15", punto0 "00". Because the ball's bounce was never preset, this shows that a point can come out of real play and not only out of a flag set by the test. I also close that test with Host.errors empty. Nothing runs between the return and the two contacts, so the AI has no frames in which to move.

The existing point test gets two extra assertions. After the point, Dentro1.counter1 should be 1 and Dentro0.counter0 should be 0. The score test already treats those counters as the source of the calls: counter 1 shows as "15". So a point for player 1 that reads "15" presumably raised counter1 by one. Checking the counter directly catches a point that updates the text without counting it, or the reverse. The comment in that test gets a sentence saying so, so it still describes what the test checks.

Three new point cases follow it. The first separates the bounces. It gives the same preset and one In1 contact after InS, and then Charge1 must still be enabled with both scores at "00". Only the next In1 contact turns Charge1 off and makes punto1 "15". Today's lines would pass even if the first In1 bounce alone ended the point, because they only look after the third contact. The initial "00" for punto1 is safe to expect, since the existing test sees punto0 as "00" after a point that player 0 did not win.

The second new case is a served ace. It uses Match.Toss, one Host.Frame and a contact on player 1, exactly as the serve test does, and asserts Interact.colpita1 before going on. Then it delivers InS, In1, In1 and expects the same result as the preset version, including the next level "Tennis Single Serve1ps". This covers a serve whose hit flag the receiver script set itself.

The third case starts from a point already won. It sets Dentro1.counter1 to 1 before the same three contacts, and expects counter1 to become 2, punto1 to read "30" and punto0 to stay "00". I start from a counter rather than playing two points. Reaching a second serve would need the next level loaded through Play.NewMatch, and a new match probably resets the score, so that would test the wrong thing.

For the board I add a theory over counter pairs. It keeps the existing fact because that one also checks the spoken call quindicitrenta, which belongs to one particular score. Xunit is already imported, so Theory and InlineData need no new using. The rows are (0, 0), (1, 0), (0, 2), (3, 1) and (2, 3). Between them, each side shows each of "00", "15", "30" and "40" at least once. For example, counter0 = 3 with counter1 = 1 should give points0 "40" and points1 "15". Today no test shows what 3 turns into at all. Likewise, counter0 = 0 with counter1 = 2 should give "00" and "30", which also proves the sides are not swapped: 2 shows as "30" on player 0's side in the existing test and must show on player 1's side here. Each row also compares Score.punto0 and Score.punto1 with the board text. The point tests read those statics, and the board presumably displays them, so the two must agree.

I keep the rows to counts 0 through 3. Deuce and advantage depend on both counters together, and I would be guessing at the text the board uses for them. A game or set won goes through setn1 and the winner message, which the win tests cover.

A name case sits next to the theory. The win test saves "Ann" under the "Name" pref and reads it back from the winner label, while the board test, with no name saved, shows "Player 1". With "Ann" saved before Score is enabled, board.name1 should read "Ann". The opposite case goes after the win test: setn1 set to 1 with no name saved should show "Player 1" in the winner label, with the win sound still playing. Tests start without prefs. The first-run rally test relies on having no "Player" pref, so leaving "Name" unset there is meaningful. The new win case does not click Back, so setn1 is left at 1. The existing point test likewise leaves colpita1 set, so each test presumably starts from statics that Play.NewMatch resets.

Both existing score tests also end with Assert.Empty(Host.errors). That tightens them without loosening anything, and it makes the header's "most also check" more true. The header comment gets one sentence saying that points are now played from a serve, from a rally and from a running score, and that the board is read at every count a game shows.

A few things still need checking once this runs. It has to be confirmed that Dentro1 itself raises counter1 when a point ends, rather than Score working the count out another way. The board also has to read the "Name" pref after NewMatch and not only at build time. If either fails, the test names and comments point straight at the assumption that broke, which is the reason to write them this plainly.

@@ -2,7 +2,8 @@
  * Plays a match built by Play.NewMatch or Match.Build through its serve, rally, point, score, win
  * and pause. The host delivers the ball's contacts through Match.Contact, as the physics would
  * report them. Each test reads the statics and components the scripts leave behind, and most also
- * check that Host.errors stayed empty.
+ * check that Host.errors stayed empty. Points are played out from a serve, from a rally and from
+ * a score already running, and the board is read at every count a game can show.
  */
 using UnityEngine;
 using Xunit;
@@ -118,6 +119,15 @@
 		Assert.True(Interact.colpita1);
 		Assert.InRange(Charge1.posizionerimbalzo.z, Match.in1.transform.position.z - 3, Match.in1.transform.position.z);
 		Assert.True(Match.ball.rigidbody.velocity.z < 0);
+
+		// The return lands in In1 and bounces there again unreached, which ends the point for
+		// player 1 just as after a serve.
+		Match.Contact(Match.in1);
+		Match.Contact(Match.in1);
+		Assert.False(Match.player1.GetComponent<Charge1>().enabled);
+		Assert.Equal("15", Score.punto1);
+		Assert.Equal("00", Score.punto0);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -126,6 +136,7 @@
 		Play.NewMatch();
 		// With player 1's shot marked as hit, a bounce in InS and then two in In1 end the point
 		// for player 1. Charge1 goes off, and the next level must be "Tennis Single Serve1ps".
+		// The point is counted in Dentro1.counter1, and player 0's counter stays at 0.
 		Interact.colpita1 = true;
 		Match.Contact(Match.ins);
 		Match.Contact(Match.in1);
@@ -133,6 +144,63 @@
 		Assert.False(Match.player1.GetComponent<Charge1>().enabled);
 		Assert.Equal("Tennis Single Serve1ps", Match.NextLevel());
 		Assert.Equal("15", Score.punto1);
+		Assert.Equal("00", Score.punto0);
+		Assert.Equal(1, Dentro1.counter1);
+		Assert.Equal(0, Dentro0.counter0);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Point_OneBounceInIn1KeepsThePointGoing()
+	{
+		Play.NewMatch();
+		// A single bounce in In1 after InS is a ball in play, not a point: Charge1 stays on and
+		// neither score moves until the second bounce.
+		Interact.colpita1 = true;
+		Match.Contact(Match.ins);
+		Match.Contact(Match.in1);
+		Assert.True(Match.player1.GetComponent<Charge1>().enabled);
+		Assert.Equal("00", Score.punto1);
+		Assert.Equal("00", Score.punto0);
+		Match.Contact(Match.in1);
+		Assert.False(Match.player1.GetComponent<Charge1>().enabled);
+		Assert.Equal("15", Score.punto1);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Point_ServedAceGoesToPlayer1()
+	{
+		Play.NewMatch();
+		// A real serve rather than a preset colpita1: the toss, player 1's contact, then the
+		// bounce in InS and two in In1 unreached by player 0.
+		Match.Toss();
+		Host.Frame();
+		Match.Contact(Match.player1);
+		Assert.True(Interact.colpita1);
+		Match.Contact(Match.ins);
+		Match.Contact(Match.in1);
+		Match.Contact(Match.in1);
+		Assert.False(Match.player1.GetComponent<Charge1>().enabled);
+		Assert.Equal("Tennis Single Serve1ps", Match.NextLevel());
+		Assert.Equal("15", Score.punto1);
+		Assert.Equal("00", Score.punto0);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Point_SecondPointTakesPlayer1To30()
+	{
+		Play.NewMatch();
+		// With one point already counted for player 1, the same ending counts the second: the
+		// counter goes to 2 and the call to "30", while player 0 stays at "00".
+		Dentro1.counter1 = 1;
+		Interact.colpita1 = true;
+		Match.Contact(Match.ins);
+		Match.Contact(Match.in1);
+		Match.Contact(Match.in1);
+		Assert.Equal(2, Dentro1.counter1);
+		Assert.Equal("30", Score.punto1);
 		Assert.Equal("00", Score.punto0);
 		Assert.Empty(Host.errors);
 	}
@@ -154,6 +222,46 @@
 		Assert.Equal("30", board.points0.text);
 		Assert.Equal("15", board.points1.text);
 		Assert.Equal("Player 1", board.name1.text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Theory]
+	[InlineData(0, 0, "00", "00")]
+	[InlineData(1, 0, "15", "00")]
+	[InlineData(0, 2, "00", "30")]
+	[InlineData(3, 1, "40", "15")]
+	[InlineData(2, 3, "30", "40")]
+	public void Score_BoardShowsEachCount(int counter0, int counter1, string points0, string points1)
+	{
+		Play.NewMatch();
+		// Each counter from 0 to 3 shows as the call a game uses, 00, 15, 30 and 40, both on the
+		// board and in Score's punto0 and punto1.
+		Dentro0.counter0 = counter0;
+		Dentro1.counter1 = counter1;
+		Score score = Match.scoreboard.GetComponent<Score>();
+		score.enabled = true;
+		Host.Run(0.5f);
+		ScoreBoardBH board = Match.scBoard.GetComponent<ScoreBoardBH>();
+		Assert.True(board.board.activeInHierarchy);
+		Assert.Equal(points0, board.points0.text);
+		Assert.Equal(points1, board.points1.text);
+		Assert.Equal(points0, Score.punto0);
+		Assert.Equal(points1, Score.punto1);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Score_BoardShowsTheSavedName()
+	{
+		Play.NewMatch();
+		// The saved name, as the winner message uses it, replaces "Player 1" on the board.
+		PlayerPrefs.SetString("Name", "Ann");
+		Score score = Match.scoreboard.GetComponent<Score>();
+		score.enabled = true;
+		Host.Run(0.5f);
+		ScoreBoardBH board = Match.scBoard.GetComponent<ScoreBoardBH>();
+		Assert.Equal("Ann", board.name1.text);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -180,6 +288,22 @@
 		Assert.Equal(0, Score.setn1);
 		Assert.False(hud.HUD.activeInHierarchy);
 		Assert.Equal("Tennis Menu", Match.NextLevel());
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void Score_MatchWonWithoutANameShowsPlayer1()
+	{
+		Play.NewMatch();
+		// With no saved name the winner message falls back to "Player 1", as the board does.
+		Match.scoreboard.GetComponent<Score>().enabled = true;
+		Score.setn1 = 1;
+		Host.Run(0.1f);
+		HUDManager hud = Match.scorePanel.GetComponent<HUDManager>();
+		Assert.True(hud.winMSG.gameObject.activeInHierarchy);
+		Assert.Equal("Player 1", ((UILabel)hud.winMSG.GetComponentInChildren(typeof(UILabel))).text);
+		Assert.True(Match.scoreboard.GetComponent<Winner1>().vittoria1.isPlaying);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
